In the CROSS expression, every outcome for a bar is written twice: once as a result item and once as a flag, in four separate branches that must agree by hand. The flags also sit behind a bare backing field called `hh`, whose name says nothing. Anyone adjusting the cross rule has to keep both lists in step in each branch, and a slip would leave the series and the flags contradicting each other. Make the rule readable in one place, with each bar's item following from its flag. Results, flags, empty-bar handling and public members must stay exactly as they are.

The loop in `HandleData` walks the two argument series with one index and fills two lists side by side, `targetResults` with cloned items and `tempResults` with nullable flags. Each bar ends in one of four outcomes: empty on either side, first bar, cross, or no cross. Every outcome has its own pair of `Add` calls, so the loop holds eight of them, and two branches also need a `continue` to skip the rest.

The trouble is that the two values in each pair are not independent. A null flag always goes with `Clone(0, true)`, a true flag with `Clone(1)`, and a false flag with `Clone(0)`. The item can be derived entirely from the flag and the left bar, yet the code states that relation four times and never once as a rule. Nothing would stop a later change from touching one half of a pair and forgetting the other.

The flag storage has a smaller awkwardness of the same sort. `BoolResults` is a property whose getter returns `hh` and whose setter assigns `hh`, with no other work in either. The explanation of what the flags mean sits on the private field, not on the public property that people actually read, and the header comment sends the reader to `hh` as well.

I want the decision about a bar to live in one private method that returns `bool?`, and the loop to do only the bookkeeping. `GetCrossFlag` takes both lists and the bar index, because the rule needs the current bar and the one before it. It touches no instance state, so it can be static, which also makes it plain that deciding a flag has no side effects. The loop then adds the flag and builds the matching item from it.

I considered a helper that takes a value and a flag and performs both `Add` calls. That would shorten the branches, but it would still let a caller pass a pair that disagrees, and the four exits would remain. Another option is to finish the flag list first and project the items from it afterwards. That works too, but it walks the bars twice and gains nothing over deriving the item right where the flag is known.

The translation from flag to item deserves care. I keep the two call shapes that exist now: `Clone(0, true)` for a null flag, and the one-argument `Clone` for the others, with 1 or 0 chosen by the flag. Folding them into a single `Clone(value, isEmpty)` call would look neater, but it would assume that the one-argument form means the same as passing false, and I would have to check that in `StockItem` first. There is no need to take that on here.

The order of the tests in the rule also matters. Emptiness comes before the first-bar check, so an empty bar 0 gives a null flag and an empty item, not a false flag. The first-bar check comes before the comparison, so the index minus one is never used at bar 0. The new method keeps that order, and the comparison itself stays `>=` on the current bar and strict `<` on the previous one.

Take left values 1 then 3 against right values 2 then 2, with no empty bars. Today bar 0 takes the first-bar branch and yields an item of 0 with a false flag; bar 1 satisfies 3 >= 2 and 1 < 2, so it yields an item of 1 with a true flag. Under the new lines `GetCrossFlag` returns false for bar 0 and true for bar 1, and the loop turns those into `Clone(0)` and `Clone(1)`. Both lists come out the same.

Now take left 2 then 3 against right 2 then 2. On bar 1 the current values pass, since 3 >= 2, but 2 < 2 fails, so today's `else` branch gives 0 and false; the new method returns false and the item is again 0. If the left bar 1 were empty instead, both versions would give a null flag and `Clone(0, true)`, whatever value that bar carries.

One case is easy to change by accident. Only the current bar is tested for emptiness; when the previous bar is empty, its stored `Value` still takes part in the comparison. Whether that is the ideal rule is a separate question, and altering it would shift which bars are marked. I leave it alone, though having the rule in one method makes it much easier to see.

For the flags, `BoolResults` becomes an auto-property with the same type and the same public getter and setter, and it starts out null just as an unassigned field does. The description of the flags moves onto it, and the header comment has to name the property because `hh` no longer exists. The assignment after the loop stays put, so a walk that throws midway still leaves the earlier flags in place. The formula parser builds this class from two parameters and itself, and the constructor is not involved.

A test should pin down both lists together, since their agreement is the point. I would cover a plain cross, equal values on the earlier bar, equality reached on the current bar from below, an empty bar on each side, an empty bar 0, and an empty bar directly before a comparison. For each bar it should check the item's value, its empty flag and the entry in `BoolResults`, and those expectations should hold equally before and after this work.

@@ -1,6 +1,6 @@
 /*
  * Marks the bars where the left series moves from below the right series to at or above it,
- * producing 1 for a cross and 0 otherwise. A parallel nullable flag list is stored in hh.
+ * producing 1 for a cross and 0 otherwise. A parallel nullable flag list is in BoolResults.
  * BoolValue is true when any bar crossed, and CalcValue turns that into 1 or 0. After IsHandled a
  * call returns TResults.
  */
@@ -15,12 +15,6 @@
 {
     public class ExpCROSS : BaseExpBinaryBusiness, IExpHandleData<List<StockItem>>, ICalcValue, IBoolValue, IBoolResults
     {
-        /// <summary>
-        /// Per-bar cross flags from the last HandleData run: null where either side is empty,
-        /// otherwise true or false; null before any run.
-        /// </summary>
-        private List<bool?> hh;
-
         #region Constructors
 
         public ExpCROSS(IExpBase left, IExpBase right, FormulaParser parser)
@@ -53,17 +47,11 @@
             }
         }
 
-        public List<bool?> BoolResults
-        {
-            get
-            {
-                return hh;
-            }
-            set
-            {
-                hh = value;
-            }
-        }
+        /// <summary>
+        /// Per-bar cross flags from the last HandleData run: null where either side is empty,
+        /// otherwise true or false; null before any run.
+        /// </summary>
+        public List<bool?> BoolResults { get; set; }
 
         #endregion Properties
 
@@ -87,44 +75,18 @@
                 return null;
             }
 
-            int argscount;
             List<StockItem> targetResults = new List<StockItem>();
             List<bool?> tempResults = new List<bool?>();
 
             List<StockItem> argsLeft = Left.Results;
             List<StockItem> argsRight = Right.Results;
-            for (argscount = 0; argscount < argsLeft.Count; argscount++)
+            for (int bar = 0; bar < argsLeft.Count; bar++)
             {
-                // An empty bar on either side gives a 0 item cloned with the empty flag and a null
-                // flag.
-                if (argsLeft[argscount].IsEmptyItem || argsRight[argscount].IsEmptyItem)
-                {
-                    targetResults.Add(argsLeft[argscount].Clone(0, true));
-                    tempResults.Add(null);
-                    continue;
-                }
+                bool? flag = GetCrossFlag(argsLeft, argsRight, bar);
+                tempResults.Add(flag);
 
-                // Bar 0 has no previous bar to compare with, so it is never a cross.
-                if (argscount == 0)
-                {
-                    targetResults.Add(argsLeft[argscount].Clone(0));
-                    tempResults.Add(false);
-                    continue;
-                }
-
-                // Example: left 1 then 3, right 2 then 2. On bar 1, 3 >= 2 and 1 < 2, so bar 1 is
-                // marked 1. Equal values on the earlier bar are not below, so they do not start a
-                // cross.
-                if (argsLeft[argscount].Value >= argsRight[argscount].Value && argsLeft[argscount - 1].Value < argsRight[argscount - 1].Value)
-                {
-                    targetResults.Add(argsLeft[argscount].Clone(1));
-                    tempResults.Add(true);
-                }
-                else
-                {
-                    targetResults.Add(argsLeft[argscount].Clone(0));
-                    tempResults.Add(false);
-                }
+                // The item follows from the flag: null gives an empty 0 item, true 1, false 0.
+                targetResults.Add(flag == null ? argsLeft[bar].Clone(0, true) : argsLeft[bar].Clone(flag.Value ? 1 : 0));
             }
 
             // The flags are stored only after the whole walk completes.
@@ -132,6 +94,27 @@
             return targetResults;
         }
 
+        /// <summary>
+        /// Decides one bar: null where either side is empty, otherwise whether left crosses right.
+        /// </summary>
+        private static bool? GetCrossFlag(List<StockItem> left, List<StockItem> right, int bar)
+        {
+            if (left[bar].IsEmptyItem || right[bar].IsEmptyItem)
+            {
+                return null;
+            }
+
+            // Bar 0 has no previous bar to compare with, so it is never a cross.
+            if (bar == 0)
+            {
+                return false;
+            }
+
+            // Example: left 1 then 3, right 2 then 2. On bar 1, 3 >= 2 and 1 < 2, so bar 1 is a
+            // cross. Equal values on the earlier bar are not below, so they do not start a cross.
+            return left[bar].Value >= right[bar].Value && left[bar - 1].Value < right[bar - 1].Value;
+        }
+
         #endregion Methods
     }
 }
